In the EAS configuration dialog, choosing a predefined map set for an EGT sensor makes the scaling grid read-only and turns off pullup editing. The only editable entry is Custom, and it always starts from whatever the PID last saved. So a user who wants a curve that is only slightly different from a predefined set has to type every point again by hand. The dialog's view model should let the user take the selected predefined set as the starting point for Custom: its points, pullup, mapping type and unit. The predefined set itself must not change.

Today the dialog offers map sets through `MapSetOptions`. The list is rebuilt in `InitializeMapSetOptions` with `CustomMapSet` first and the read-only predefined sets after it. `CustomMapSet` is always built from `CurrentPid`, which means its sensor mapping, pullup, unit and mapping type are those of the last saved state.

When the user picks another entry, the `MapSet` setter does several things. It writes the set's id into `ModifiedPid.Mapset` and pushes pullup, mapping type and unit through their property setters. It sets `IsSensorMappingReadOnly` to `ModifiedPid.Mapset != EASPid.CustomSensorMapId`. Finally it reloads the `SensorMapping` grid from the chosen set.

For any predefined set with its own id, the grid is therefore read-only. `UpdateUserCanEditPullupResistor` also turns pullup editing off. There is no path from "this predefined curve is almost right" to "let me adjust it". The only editable entry is Custom, and Custom's points come from the saved PID and nowhere else.

Take a predefined set with id 5 that has three points, for example (0,0), (10,100) and (20,200). Under the present code, selecting it shows those three rows read-only. Switching back to Custom replaces them with whatever `CurrentPid.SensorMapping` held, possibly an empty array. The user then has to type the three points again and change them.

What I want is an explicit action: "use the selected set as my custom mapping". It copies the predefined set into the Custom entry and then selects Custom. I am adding it as a command, `CopyMapSetToCustomCommand`, next to `DeleteMapPointCommand`. It is built the same way with the toolkit `RelayCommand`, here the non-generic form with an action and a can-execute function.

Whether the command is enabled lives in a public `CanCopyMapSetToCustom`. It is true only when all of these hold: `ShowScalingData` is true, `IsSensorMappingReadOnly` is true, `CustomMapSet` exists, and the selected `MapSet` has a non-null `SensorMapping`. When the selection is Custom, or a set without its own id, the grid is already editable and copying would make no sense, so the read-only condition excludes both. The view probably also needs a button bound to the command; that still has to be checked and wired up in the dialog's XAML.

The command must refresh whenever the selection changes. The public property is typed `ICommand`, like `DeleteMapPointCommand`, and `ICommand` has no way to raise its can-execute event from outside. So I keep the command in a private readonly field of the concrete `RelayCommand` type and expose it through the `ICommand` property.

At the end of the `MapSet` setter, right after `NotifyPropertyChanged(nameof(MapSet))`, I raise a change for `CanCopyMapSetToCustom` and call `NotifyCanExecuteChanged()` on the field. The read-only flag only changes inside that same setter, so one refresh point covers both inputs.

Order in the constructor matters. `SetProperties` runs `InitializeMapSetOptions` when scaling is shown, and that ends in `SelectMapSetFromPidKey`, which assigns `MapSet`. The setter would then touch the command field. So the command must be created before `SetProperties`, and I create it right after `DeleteMapPointCommand`.

The copy method is short. It returns early when `CanCopyMapSetToCustom` is false, which guards against a stale UI invoking it. It replaces `CustomMapSet.SensorMapping` with a deep copy of each source point, made into an array, and copies pullup, mapping type and unit. Then it assigns `MapSet = CustomMapSet`.

The deep copy is essential. `SaveChanges` already copies grid rows with `DeepCopy()` for the same reason: the grid edits `MapPoint` objects in place. If the custom entry shared point instances with the predefined set, editing a row would silently change a set that `ReadOnlyMapSets` promises never to modify.

I set the values on `CustomMapSet` first and then go through the `MapSet` setter rather than writing `ModifiedPid` directly. The setter already does everything needed. The guard `value != _MapSet` holds because Custom is a different object from the predefined set. `ModifiedPid.Mapset` becomes `CustomSensorMapId`, and `Pullup`, `MappingType` and `DisplayUnits` flow into `ModifiedPid`. `IsSensorMappingReadOnly` turns false, which recomputes `UserCanEditPullupResistor`. The grid reloads from the copied points and `ScalingLabel` is re-notified.

When the `Pullup` and `MappingType` setters write back into `CustomMapSet`, they write the same values I just set, so nothing conflicts. If I wrote `ModifiedPid` by hand instead, I would duplicate that logic and risk missing a notification.

With the same id-5 set, after the copy, `ModifiedPid.Mapset` is the custom id and the grid shows three editable copies of the three points. `ScalingLabel` follows the copied mapping type. If that type is `EASMappingResitive`, `UserCanEditPullupResistor` becomes true, because the mapping is no longer read-only. Saving then takes the `ShowScalingData && !IsSensorMappingReadOnly` branch in `SaveChanges` and uploads the edited rows as a custom mapping. The predefined set still holds its original three point objects with their original values.

There are a few edge cases. Copying replaces any unsaved custom points; that is the point of the action, and `Reset` still recovers the saved custom mapping, because `InitializeMapSetOptions` rebuilds `CustomMapSet` from `CurrentPid`. A predefined set with an empty mapping copies to an empty grid, which is allowed. A set whose `SensorMapping` is null cannot be copied, because the can-execute check rejects it. For PID types outside `EASTypesWithConfigurableScaling`, `ShowScalingData` is false, so the command stays disabled and `CustomMapSet` stays null.

Existing behaviour does not change. The `MapSet` setter only gains two notifications at its end, and the constructor only gains the command creation, so callers that construct the view model, call `Reset`, `SaveChanges` or `AddSensorMappingPoint`, or read `PidDisplayLabel` see the same results. I also extend the header comment so it mentions that Custom can be seeded from a predefined set.

A test should pin down the following. With an EGT PID and a read-only predefined set selected, `CanCopyMapSetToCustom` is true. After executing the command, `MapSet` is `CustomMapSet`, `IsSensorMappingReadOnly` is false, `ModifiedPid.Mapset` equals `CustomSensorMapId`, and `ModifiedPid.Pullup`, `MappingType` and `UnitType` match the source. The grid holds equal but distinct point instances, and editing one leaves the source set's points unchanged. A further test should check that the command is disabled while Custom is selected, and that `Reset` restores the Custom points from the saved PID.

@@ -6,7 +6,9 @@
  * that starts with a Custom entry built from the saved PID; choosing one copies its pullup,
  * mapping type and unit into the PID and refills the editable SensorMapping grid. SaveChanges
  * copies grid rows into the PID only for the Custom map set, sends the PID over the session and
- * makes the sent copy the new CurrentPid.
+ * makes the sent copy the new CurrentPid. A selected predefined map set can also be copied into
+ * the Custom entry, so its points, pullup, mapping type and unit become an editable starting point
+ * without changing the predefined set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Predefined map sets offered after the Custom entry; they are never modified here.
         /// </summary>
         private readonly IEnumerable<EASMapSet> ReadOnlyMapSets;
+        /// <summary>
+        /// Kept with its concrete type so its enabled state can be refreshed whenever the selected
+        /// map set changes.
+        /// </summary>
+        private readonly Microsoft.Toolkit.Mvvm.Input.RelayCommand _CopyMapSetToCustomCommand;
 
         private EASMapSet _MapSet;
         private string _PidDisplayLabel;
@@ -58,6 +65,9 @@
         public EASConfigurationDialogViewModel(ICerberusSession cerberusConnection, EASDevice parentDevice, EASPid easPid, IEnumerable<EASMapSet> easMapSets)
         {
             DeleteMapPointCommand = new Microsoft.Toolkit.Mvvm.Input.RelayCommand<MapPoint>(RemoveSensorMappingPoint);
+            // Created before SetProperties, because selecting the initial map set refreshes its
+            // enabled state.
+            _CopyMapSetToCustomCommand = new Microsoft.Toolkit.Mvvm.Input.RelayCommand(CopyMapSetToCustom, () => CanCopyMapSetToCustom);
             this.ParentEASDevice = parentDevice;
             this.CerberusConnection = cerberusConnection;
             this.ReadOnlyMapSets = easMapSets;
@@ -73,6 +83,18 @@
         public ICommand DeleteMapPointCommand { get; private set; }
 
         /// <summary>
+        /// Copies the selected predefined map set into the Custom entry and selects it, so its
+        /// points can be edited as the starting point for a custom mapping.
+        /// </summary>
+        public ICommand CopyMapSetToCustomCommand => _CopyMapSetToCustomCommand;
+
+        /// <summary>
+        /// True only when scaling is shown and a read-only predefined map set with points is
+        /// selected; the Custom entry itself is already editable.
+        /// </summary>
+        public bool CanCopyMapSetToCustom => ShowScalingData && IsSensorMappingReadOnly && CustomMapSet != null && MapSet?.SensorMapping != null;
+
+        /// <summary>
         /// Built from CurrentPid in InitializeMapSetOptions; it stays null when scaling is not
         /// shown, which the Pullup and MappingType setters check for.
         /// </summary>
@@ -113,6 +135,10 @@
 
                     NotifyPropertyChanged(nameof(ScalingLabel));
                     NotifyPropertyChanged(nameof(MapSet));
+                    // Whether copying is possible depends on the selection and its read-only state,
+                    // both of which change only here.
+                    NotifyPropertyChanged(nameof(CanCopyMapSetToCustom));
+                    _CopyMapSetToCustomCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -427,6 +453,30 @@
             SensorMapping?.Remove(point);
         }
 
+        /// <summary>
+        /// Replaces the Custom entry's points, pullup, mapping type and unit with copies from the
+        /// selected predefined map set and then selects Custom. Unsaved custom points are
+        /// replaced; Reset rebuilds the Custom entry from the saved PID.
+        /// </summary>
+        private void CopyMapSetToCustom()
+        {
+            if (!CanCopyMapSetToCustom)
+            {
+                return;
+            }
+
+            var source = MapSet;
+            // Each point is deep-copied so editing the grid never changes the predefined set.
+            CustomMapSet.SensorMapping = source.SensorMapping.Select(x => x.DeepCopy()).ToArray();
+            CustomMapSet.Pullup = source.Pullup;
+            CustomMapSet.MappingType = source.MappingType;
+            CustomMapSet.Unit = source.Unit;
+
+            // Selecting Custom goes through the MapSet setter, which writes the custom id, pullup,
+            // mapping type and unit into ModifiedPid, makes the grid editable and reloads it.
+            MapSet = CustomMapSet;
+        }
+
         public MapPoint AddSensorMappingPoint(int index)
         {
             // New rows start at 0 input and 0 output; the caller decides the position and receives
